The glide after a map drag depends on frame rate. Its step shrinks once per frame and starts from the last drag offset alone, so the same flick carries the camera a different distance on a fast device than on a slow one. That offset also outlives the movement. Holding still before letting go still sends the map sliding, and a drag that never moved it can replay an older slide.

The glide should follow how fast the finger was moving at release and cover the same ground at any frame rate. Releasing at rest should leave the map still.

The glide has one piece of state, deltaMove, doing two jobs. While the finger is down it is the last drag offset, and after release it becomes the distance the camera moves in each frame. The Ended branch divides it by 5 and sets continueMoveTime to endMoveTime, and Update then translates by it and multiplies it by reduceFactor once per frame. Nothing in that chain relates distance to time except the countdown of continueMoveTime.

That gives two frame-rate errors, and they do not cancel. The last offset is a distance per drag event, so at a fixed finger speed it grows as events become rarer. The decay is per frame, so fewer frames mean less slowing within the same stretch of time. On a slow device the glide therefore starts with larger steps and also loses less of its speed before the countdown runs out.

Numbers make it plain. I take a finger moving the map at 300 units per second, with one drag event per frame. At 60 frames per second the last offset is 5, the first glide step is 1, and about 54 steps at a factor of 0.95 add up to roughly 18.8 units. At 30 frames the last offset is 10, the first step is 2, and about 27 steps add up to roughly 30 units. At 120 frames the same flick covers only about 10.

The second problem is that deltaMove has no age. If the last applied offset is (5, 0, 0) and the finger then rests for half a second, Ended still turns that old offset into a first step of (1, 0, 0) and the map slides off. Someone who stops carefully on a spot loses it on release, which is the opposite of what the gesture asked for.

It can be older still. The Started branch sets isInside, preHitPoint and continueMoveTime but leaves deltaMove alone, so a drag that never applies an offset ends with whatever the previous drag and its glide left there. The Ended branch also starts a glide without asking whether isInside was true, so a drag that did not begin on the map can set one off too. Both cases replay movement that belongs to another gesture.

I want to separate the two roles. deltaMove stays as the current drag offset, and a new glideVelocity holds units per second. The velocity comes from the moves applied in the last tenth of a second before release, each stored with its time. Dropping samples by age answers the resting finger directly: once it has been still longer than the window there is nothing left to sum, and the glide does not start.

A smaller repair would be to scale the existing step by Time.deltaTime and clear deltaMove in Started. That handles the leftover from an earlier drag, but not the pause before release, and it still trusts one offset, which is noisy when events arrive unevenly. Smoothing the velocity on every event is another option, but a still finger may produce no applied moves at all, so the smoothed value would never fall. Timestamps avoid that.

For the decay I keep reduceFactor at 0.95 and define it as the share of speed left after one sixtieth of a second. The factor for a frame is then Mathf.Pow(reduceFactor, step * glideFrameRate). Sixty is my assumption for the rate the present feel was tuned at, and it still has to be checked against the frame rate the game aims for. If it turns out to be 30, glideFrameRate is the value to revisit, together with the speed share.

Scaling the decay alone is not quite enough, because moving by speed times frame time overshoots more as frames get longer. The speed falls exponentially, so the distance in a frame has a simple closed form: the speed times (decay - 1) divided by the natural logarithm of reduceFactor times the frame rate. Both parts of that fraction are negative for a factor below one, so the result is positive. Consecutive frames then add up to the same distance however the time is cut.

The final frame needs care for the same reason. The glide runs while continueMoveTime is above 0.1, and a long last frame would carry it past that point. I cap the time used for movement at what remains above the stop value, while the countdown still subtracts the full Time.deltaTime so that it always finishes. A full glide then covers 0.9 seconds of motion.

Going back to the 300 units per second flick, six moves of 5 units in the window sum to 30, which over 0.1 seconds is 300, and a fifth of that gives a glide of 60 units per second. The first frame at 60 frames per second moves about 0.97 units where the present code moves 1, and the whole glide covers about 18.3 units where it covers about 18.8. With the same release speed, 30 and 120 frames per second also come to about 18.3. The feel at 60 is kept and the others move to match it.

The short flick needs a fair divisor. If the drag began only 0.05 seconds before release, dividing by the whole window would halve its speed, so I divide by the time since the drag started, held between one sixtieth of a second and the window. The lower limit also avoids division by zero when everything falls into one frame. What remains is some unevenness at very low rates: a move older than a tenth of a second is ignored, so a long hitch right at release cancels the glide. I prefer that to a slide the finger did not ask for.

Several things around this must hold still. Hitting the bounds still ends the glide after the step that reached them, the tiled map is still marked dirty on each glide frame, and FollowTaget still runs afterwards. continueMoveTime stays public with its present meaning. Callers elsewhere use the follow, scale and restore members, none of which this touches. The Ended branch starts a glide only when isInside is still true, so that test has to come before the flag is cleared, and an unrelated drag end now leaves continueMoveTime alone.

A test should pin down the distance first: with the same glideVelocity, running the glide at 30, 60 and 120 frames per second should land on the same spot within a small tolerance. Then come the release cases: a steady drag gives a fifth of its speed, a pause longer than the window gives no movement, and a drag with no applied move stays still even after an earlier fast one. A last case should report out of bounds during the glide and check that the next frame does not move the camera.

@@ -2,13 +2,14 @@
  * Pans the world-map camera by dragging, lets it glide on after release, and can lock it onto a
  * moving expedition line. GestureOnDrag raycasts each drag event and, for terrain or building
  * hits, moves this transform so the world point first grabbed stays under the finger. The Ended
- * phase turns the last step into a glide step, which Update decays each frame. Update also runs
+ * phase turns the drag's recent speed into a glide, which Update slows over time. Update also runs
  * FollowTaget, which keeps the camera on the static follow target until a drag clears it. Every
  * move marks the tiled map dirty, while AWorldMapLogic is refreshed only at drag end, when out of
  * bounds, every eighth drag event, and from the scale methods.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Framework;
 
@@ -43,10 +44,27 @@
     public float continueMoveTime = 0;
     private float endMoveTime = 1;
     /// <summary>
-    /// Per-frame decay of the glide step: a step of 2 becomes 1.9, then 1.805, and about 1.2 after
-    /// ten frames.
+    /// Value of continueMoveTime at which the glide stops, so a full glide lasts 0.9 seconds.
+    /// </summary>
+    const float glideStopTime = 0.1f;
+    /// <summary>
+    /// Share of the glide speed left after 1 / glideFrameRate seconds: a speed of 60 becomes 57,
+    /// then 54.15, and about 36 after ten such intervals, whatever the real frame rate is.
     /// </summary>
     private float reduceFactor = 0.95f;
+    /// <summary>
+    /// Intervals per second that reduceFactor refers to; it does not limit the real frame rate.
+    /// </summary>
+    const float glideFrameRate = 60f;
+    /// <summary>
+    /// Share of the finger's release speed that the glide starts with.
+    /// </summary>
+    const float glideSpeedShare = 0.2f;
+    /// <summary>
+    /// Seconds before release in which drag moves count toward the release speed. A finger that
+    /// rests longer than this before letting go starts no glide.
+    /// </summary>
+    const float dragSampleWindow = 0.1f;
     private bool outBounds = false;
 
     /// <summary>
@@ -90,9 +108,28 @@
     /// </summary>
     private Vector3 preHitPoint;
     /// <summary>
-    /// Last drag offset with z zeroed; after release it also serves as the per-frame glide step.
+    /// Last drag offset with z zeroed.
     /// </summary>
     private Vector3 deltaMove;
+
+    /// <summary>
+    /// One applied drag offset and the time at which it was applied.
+    /// </summary>
+    private struct DragSample
+    {
+        public Vector3 move;
+        public float time;
+    }
+
+    /// <summary>
+    /// Recent offsets of the current drag, oldest first; emptied when a drag starts.
+    /// </summary>
+    private Queue<DragSample> dragSamples = new Queue<DragSample>();
+    private float dragStartTime = 0;
+    /// <summary>
+    /// Glide speed in world units per second, in the direction of the finger.
+    /// </summary>
+    private Vector3 glideVelocity = Vector3.zero;
 
     /// <summary>
     /// Registers this component as the shared instance; the last one to wake replaces any earlier
@@ -121,25 +158,80 @@
 
     void Update()
     {
-        // Moves by the decaying step once per frame, so the distance covered depends on the frame
-        // count. The glide stops early when the map reports out of bounds.
-        if (continueMoveTime > 0.1f)
-        {
-            transform.Translate(-deltaMove, Space.World);
-            deltaMove *= reduceFactor;
-            ATiledMap.Instance.SetMapDirty();
-            outBounds = ATiledMap.Instance.CheckOutBounds(1, 1);
-            if (outBounds)
-            {
-                // Zeroing ends the glide; the subtraction below only makes the value negative,
-                // which still fails the 0.1 check.
-                continueMoveTime = 0;
-            }
-
-            continueMoveTime -= Time.deltaTime;
-        }
+        UpdateGlide();
         // Runs every frame, gliding or not, so a follow target keeps the camera locked on it.
         FollowTaget();
+    }
+
+    /// <summary>
+    /// Moves the camera by the distance the slowing glide covers in this frame. The distance over
+    /// a whole glide does not depend on the frame rate. The glide stops early when the map reports
+    /// out of bounds.
+    /// </summary>
+    private void UpdateGlide()
+    {
+        if (continueMoveTime <= glideStopTime)
+        {
+            return;
+        }
+
+        // The last frame counts only up to the stop time, so a long frame does not overshoot.
+        float step = Mathf.Min(Time.deltaTime, continueMoveTime - glideStopTime);
+        float decay = Mathf.Pow(reduceFactor, step * glideFrameRate);
+        // Integral of the decaying speed over the step, for a starting speed of 1.
+        float distance = (decay - 1f) / (Mathf.Log(reduceFactor) * glideFrameRate);
+        transform.Translate(-glideVelocity * distance, Space.World);
+        glideVelocity *= decay;
+        ATiledMap.Instance.SetMapDirty();
+        outBounds = ATiledMap.Instance.CheckOutBounds(1, 1);
+        if (outBounds)
+        {
+            continueMoveTime = 0;
+            return;
+        }
+
+        continueMoveTime -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Remembers an applied drag offset for the release speed.
+    /// </summary>
+    private void RecordDragMove(Vector3 move)
+    {
+        DragSample sample = new DragSample();
+        sample.move = move;
+        sample.time = Time.time;
+        dragSamples.Enqueue(sample);
+        DropOldDragSamples();
+    }
+
+    private void DropOldDragSamples()
+    {
+        while (dragSamples.Count > 0 && Time.time - dragSamples.Peek().time > dragSampleWindow)
+        {
+            dragSamples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Starts the glide from the average speed of the recent drag moves, or leaves the camera at
+    /// rest when there are none.
+    /// </summary>
+    private void BeginGlide()
+    {
+        DropOldDragSamples();
+        Vector3 total = Vector3.zero;
+        foreach (DragSample sample in dragSamples)
+        {
+            total += sample.move;
+        }
+        dragSamples.Clear();
+
+        // A drag shorter than the window is averaged over its own length; the lower limit keeps
+        // the divisor above zero.
+        float span = Mathf.Clamp(Time.time - dragStartTime, 1f / glideFrameRate, dragSampleWindow);
+        glideVelocity = total / span * glideSpeedShare;
+        continueMoveTime = glideVelocity == Vector3.zero ? 0 : endMoveTime;
     }
 
     public WorldUIButton worldUIButton;
@@ -219,6 +311,8 @@
                 isInside = true;
                 preHitPoint = newHitPoint;
                 continueMoveTime = 0f;
+                dragSamples.Clear();
+                dragStartTime = Time.time;
             }
             else if (dragGesture.Phase == ContinuousGesturePhase.Updated)
             {
@@ -237,6 +331,7 @@
                 deltaMove = newHitPoint - preHitPoint;
                 // Dropping z keeps the camera height, and so the zoom, unchanged.
                 deltaMove.z = 0;
+                RecordDragMove(deltaMove);
                 transform.Translate(-deltaMove, Space.World);
                 outBounds = ATiledMap.Instance.CheckOutBounds(1, 1);
                 // When the move goes out of bounds, the HUD and both maps are refreshed at once,
@@ -251,11 +346,12 @@
             }
             else if (dragGesture.Phase == ContinuousGesturePhase.Ended)
             {
+                // Only a drag that was moving the map may start a glide.
+                if (isInside)
+                {
+                    BeginGlide();
+                }
                 isInside = false;
-                // The glide starts at a fifth of the last step: a last offset of (5, 0, 0) glides
-                // first by (1, 0, 0), then decays by reduceFactor for endMoveTime seconds.
-                deltaMove /= 5;
-                continueMoveTime = endMoveTime;
                 preHitPoint = newHitPoint;
 
                 if (worldUIButton != null)
